When a tutorial hand is told to fade in or out while another of its animations is still running, it jumps. A fade out always begins fully opaque and a fade in always begins fully hidden, so a half-visible or hidden hand flashes before it fades. An interrupting fade should carry on from the opacity the hand has at that moment, reach the same end value and take the time the caller gave. Fades on a hand at rest, and the repeating indicating cycle, should start as they do today. The hand guides the player's eye, so a flash misleads.

Each of the two fades has a hard-coded starting alpha. SetFadingInAnimation builds its animation with an initial value of 0f and a target of 1f, and SetFadingOutAnimation does the reverse. Neither asks what the sprite looks like when it is called. That is right for a hand at rest, but wrong for a hand that is in the middle of something, because the previous animation is stopped and the next one starts from a value that has nothing to do with the screen.

The indicating cycle makes this easy to hit. It is built with the repeat argument set to true, so it normally ends only because something replaces it. ConsumableTutorial uses all three setters on one hand, and DiamondBox uses the cycle and the fade out, so a fade out that lands partway through a cycle is probably the ordinary way for a hand to leave the screen, not a corner case.

Take a stayedTime of 1 and a transitionTime of 0.5, the values the existing comment uses. The hand is hidden until 1, rises until 1.5, holds opaque until 2.5 and falls until 3. If SetFadingOutAnimation(0.4f) arrives at 1.25, the alpha is about 0.5, assuming the interpolation is linear. Under the present lines the new animation starts at 1, so the hand brightens abruptly and only gets back to 0.5 halfway through the fade. With the start taken from the sprite it goes from 0.5 to 0, and is at about 0.25 at the halfway point.

The worse case is a call at 0.5, when the hand is hidden. Today it pops to full opacity and then fades away, so the request to hide it is what makes it show. Starting from the current alpha, the fade runs from 0 to 0: nothing appears, and the animation still lasts 0.4 before it reports its end. The fade in has the mirror problem: interrupting a fade out at 0.3 drops the hand to 0 first, where it should climb from 0.3 to 1.

Reading the sprite's alpha every time is the obvious short fix, but it breaks the resting case. A sprite that has never been animated is probably opaque, so a first fade in would run from 1 to 1 and show no fade at all. The fixed starts of 0 and 1 are what make a fade on a resting hand work. The current alpha should only win when a running animation is being interrupted, so the class has to know whether one is running.

The mAlphaAnimation reference cannot answer that. It is assigned when an animation is built, and neither the end handler nor StopAllAnimations clears it, so it is non-null after a finished fade as well as during one. I prefer a separate flag, mIsAnimating, to nulling the reference. The reference then keeps its present meaning for StopAllAnimations, and the flag says only whether the alpha is in motion.

The flag goes up when an animation is activated and comes down in two places. One is StopAllAnimations. PoolableTutorialHand calls that method itself, probably when a hand goes back to its pool, and a reused hand should start its next fade from the resting value and not from whatever alpha it was stopped at. The other is the end handler, and there it has to drop before the listeners run, because a listener may well start the next animation from inside the callback. Clearing it afterwards would wipe out the state of that new animation.

The end handler needs one exception. I do not know from this class whether a repeating animation reports an end on every pass; that still has to be checked in the animation classes. If it does, clearing the flag unconditionally would make the hand look at rest after the first pass, and the jump would come back from the second pass on. So an end that arrives while CurrentHandAnimation is Indicating leaves the flag alone. If the cycle never reports an end, the condition costs nothing.

Order matters in the setters too. The starting alpha has to be read before the previous animation is stopped, since stopping lowers the flag. All three setters also repeat the same stop, subscribe and activate steps, and the flag would add a fourth to each copy. I move those steps into StartAlphaAnimation, which receives a finished animation. Because the argument is evaluated before the method body runs, GetFadeStartAlpha always sees the state of the animation being replaced, and no setter can get the order wrong.

The helper takes a built animation instead of times and values because the cycle passes a fourth constructor argument and the fades do not. Each setter keeps the constructor form it already uses. The animation is now constructed just before the old one is stopped instead of just after, which should not matter, since nothing drives the sprite until ActivateAnimation is called.

I keep the time the caller passes as the full length of the fade, even when there is less distance to cover. Scaling it by the remaining alpha would hold the fade speed constant, but it would move the moment OnHandAnimationEnded fires, and Mine checks for a finished FadingOut in its handler. It would also give a zero-length animation for a hidden hand. A slightly slower fade is the better trade.

The indicating cycle keeps its start at 0. Its first key is also 0, at stayedTime, so the opening stretch is a deliberate hidden pause. Giving it another initial value would turn that pause into a slow fade and might do so on every repeat, depending on how the loop restarts. Blending into the cycle would need a separate lead-in animation with its own end handling, which is a different piece of work, so here the cycle only moves over to the shared start method.

Recover stays as it is: it sets the colour to white and leaves the running animation alone. DiamondBox uses both Recover and the fade out, and if one directly follows the other the fade reads an alpha of 1, the same start as before. The flip side is that a fade in called straight after Recover, over a running animation, has nothing left to do and the hand stays opaque. That follows from carrying on from what is on screen, but it deserves a mention in the comment there.

A test should pin both sides of the condition. With a cycle running and the sprite's alpha set to 0.5, a fade out should never show a value above 0.5 and should finish at 0, still reporting one end with CurrentHandAnimation at FadingOut. The same call during the hidden stretch should stay at 0 throughout. On the resting side, a fade in on a fresh opaque sprite should still begin at 0, and so should a second fade in after the first has ended.

@@ -1,9 +1,11 @@
 /*
  * Fades a tutorial hand sprite in, out or through a show and hide cycle, with one code-driven
  * alpha animation at a time. It raises OnHandAnimationEnded when that animation reports its end.
- * Each setter records which animation is running and stops the previous one through
- * CodeAnimationManager. It then builds the new one and activates it on the sprite. Recover puts
- * the sprite back to opaque white.
+ * Each setter records which animation is running and builds it. The new animation then replaces
+ * the previous one through CodeAnimationManager. A fade that interrupts a running animation
+ * carries on from the alpha the sprite has at that moment. A fade on a sprite at rest starts
+ * fully hidden or fully opaque, and the indicating cycle always starts hidden. Recover puts the
+ * sprite back to opaque white.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,12 @@
 		/// The alpha animation.
 		/// </summary>
 		private Tk2dSpriteAlphaAnimation mAlphaAnimation;
+
+		/// <summary>
+		/// True while an alpha animation is driving the sprite. mAlphaAnimation can't tell this,
+		/// because it keeps its reference after the animation ends.
+		/// </summary>
+		private bool mIsAnimating;
 		
 		/// <summary>
 		/// Set before each animation starts, so OnHandAnimationEnded listeners can read which
@@ -66,6 +74,13 @@
 		
 		private void OnAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e)
 		{
+			// The indicating cycle repeats, so an end reported during it doesn't leave the sprite at
+			// rest. The flag changes before the listeners run, as they may start another animation.
+			if (_mTutorialHandAnimation != TutorialHandAnimation.Indicating)
+			{
+				mIsAnimating = false;
+			}
+
 			if (OnHandAnimationEnded != null)
 			{
 				OnHandAnimationEnded(this);
@@ -77,6 +92,8 @@
 		/// </summary>
 		protected void StopAllAnimations()
 		{
+			// A stopped hand is at rest, so its next fade starts from the default alpha.
+			mIsAnimating = false;
 			if (mAlphaAnimation != null)
 			{
 				CodeAnimationManager.Instance.StopAndRemoveAnimation(mAlphaAnimation);
@@ -86,38 +103,58 @@
 		public void SetFadingInAnimation(float time)
 		{
 			_mTutorialHandAnimation = TutorialHandAnimation.FadingIn;	
-			// Stopping first leaves only one alpha animation acting on the sprite.
-			StopAllAnimations();
-			mAlphaAnimation = new Tk2dSpriteAlphaAnimation(new [] { time }, new ValueType[] { 1f }, 0f);
-			mAlphaAnimation.AnimationEnded += OnAnimationEnded;
-			CodeAnimationManager.Instance.ActivateAnimation(mAlphaAnimation, mHandSprite);
+			// A hand at rest fades in from fully hidden.
+			StartAlphaAnimation(new Tk2dSpriteAlphaAnimation(
+				new [] { time }, new ValueType[] { 1f }, GetFadeStartAlpha(0f)));
 		}
 		
 		public void SetFadingOutAnimation(float time = GameConstants.TUTORIAL_HAND_FADE_OUT_TIME)
 		{
 			_mTutorialHandAnimation = TutorialHandAnimation.FadingOut;	
-			StopAllAnimations();
-			mAlphaAnimation = new Tk2dSpriteAlphaAnimation(new [] { time }, new ValueType[] { 0f }, 1f);
-			mAlphaAnimation.AnimationEnded += OnAnimationEnded;
-			CodeAnimationManager.Instance.ActivateAnimation(mAlphaAnimation, mHandSprite);
+			// A hand at rest fades out from fully opaque.
+			StartAlphaAnimation(new Tk2dSpriteAlphaAnimation(
+				new [] { time }, new ValueType[] { 0f }, GetFadeStartAlpha(1f)));
 		}
 		
 		public void SetIndicatingAnimation(float stayedTime = GameConstants.TUTORIAL_HAND_STAYED_ALPHA_TIME, float transitionTime = GameConstants.TUTORIAL_HAND_TRANSITION_ALPHA_TIME)
 		{
 			_mTutorialHandAnimation = TutorialHandAnimation.Indicating;
+			// Key times add up cumulatively. With stayedTime 1 and transitionTime 0.5 they are 1,
+			// 1.5, 2.5 and 3, paired with values 0, 1, 1 and 0. The cycle opens with a hidden pause,
+			// so it starts from 0 even when it interrupts another animation.
+			StartAlphaAnimation(new Tk2dSpriteAlphaAnimation(
+				new [] { stayedTime, stayedTime + transitionTime, (stayedTime * 2f) + transitionTime, (stayedTime * 2f) + (transitionTime * 2f) }, 
+				new ValueType[] { 0f, 1f, 1f, 0f }, 0f, true));
+		}
+		
+		/// <summary>
+		/// Gets the alpha a fade has to start from. An interrupted animation hands over the alpha it
+		/// left on the sprite, so the hand doesn't jump. It must be read before that animation is
+		/// stopped.
+		/// </summary>
+		/// <param name="restingAlpha">The alpha to start from when no animation is running</param>
+		private float GetFadeStartAlpha(float restingAlpha)
+		{
+			return mIsAnimating ? mHandSprite.color.a : restingAlpha;
+		}
+
+		/// <summary>
+		/// Replaces the current animation with the given one and activates it on the sprite
+		/// </summary>
+		private void StartAlphaAnimation(Tk2dSpriteAlphaAnimation alphaAnimation)
+		{
+			// Stopping first leaves only one alpha animation acting on the sprite.
 			StopAllAnimations();
-			// Key times add up cumulatively. With stayedTime 1 and transitionTime 0.5 they are 1,
-			// 1.5, 2.5 and 3, paired with values 0, 1, 1 and 0.
-			mAlphaAnimation = new Tk2dSpriteAlphaAnimation(
-				new [] { stayedTime, stayedTime + transitionTime, (stayedTime * 2f) + transitionTime, (stayedTime * 2f) + (transitionTime * 2f) }, 
-				new ValueType[] { 0f, 1f, 1f, 0f }, 0f, true);
+			mAlphaAnimation = alphaAnimation;
 			mAlphaAnimation.AnimationEnded += OnAnimationEnded;
+			mIsAnimating = true;
 			CodeAnimationManager.Instance.ActivateAnimation(mAlphaAnimation, mHandSprite);
 		}
 		
 		public void Recover()
 		{
-			// Color.white has alpha 1, so this undoes any fade left on the sprite.
+			// Color.white has alpha 1, so this undoes any fade left on the sprite. A running
+			// animation isn't stopped, and a fade that interrupts it right away starts opaque.
 			mHandSprite.color = Color.white;
 		}
 
